The class gives every building part its own fixed identifier, but nothing says which identifiers belong together. Code that only needs to know whether a part is a floor, a staircase or a canopy has to spell out every matching name itself, and silently misses one when a variant is added.

Make it possible to ask, for any identifier, whether it is one of the floors, one of the stairs (closed or open) or one of the canopies defined here. Unknown identifiers should simply get a no. All existing names and values must stay as they are.

Each field here is a bare Guid, and the only thing tying related fields together is a shared piece of their names: Verdiepingsvloer, DichteTrap, LuifelAfdak. That grouping helps a person reading the list and is lost at run time. Given an identifier taken from a model, a caller can compare it with one name, but cannot ask whether it is a staircase without writing out all the names that count as one.

That is awkward for stairs in particular. There are six DichteTrap identifiers, differing in quarter turn and direction, plus OpenTrapSpiltrapStaal. A caller that forgets the open spiral stair gets a wrong answer and no warning. The knowledge of which names form a family belongs beside the names, so that whoever adds a variant has the membership test directly under the field being typed.

I add three yes-or-no questions, IsVloer, IsTrap and IsLuifel, each a chain of equality comparisons. I choose floors, stairs and canopies because each has several variants and its names state the family plainly. Walls, roofs and frames are less clear-cut: whether a roof window counts as a roof, or a door frame and a window frame count as one kind, is a decision I would be making on behalf of the callers, so I leave those out.

An array or set per family is the obvious alternative, but static field initializers run in textual order. A collection placed above one of its members would quietly pick up an all-zero Guid for it. LuifelPergolaAanGevel and LuifelPenantenMetBalk are declared further down than the LuifelAfdak group, so that trap is a real one for the canopies. A method body reads the fields only when it is called, after initialization, so its position among the fields does not matter. A public array could also be altered by any caller. An enum of kinds with a single lookup would force every identifier into exactly one category, which is more than is needed.

The canopies need one extra thought. LuifelAfdakBeton, LuifelAfdakKunststof and LuifelAfdakStaal are all built from db93e110-d89f-4729-94ca-5c5cdafadca2, so a single comparison would already cover them. I still list all three. It costs next to nothing, and if one of them is ever given its own value, the answer stays correct without anyone remembering to revisit the method. The comment on the method says why the repetition is there.

Take 103d2978-a6bd-49f2-9755-97e7c24074b6, the value of OpenTrapSpiltrapStaal. At present it can only be matched by naming that field; with the change IsTrap returns true for it, while IsVloer and IsLuifel return false. Likewise 83c92eb5-60ee-47fb-8d71-0fc64d357ecf, VerdiepingsvloerOngeisoleerdeVloer240mm, gives true from IsVloer and false from the other two. Guid.Empty, or any identifier not listed, gives false everywhere, which suits a plain question better than an exception would.

The remaining risk is in copying names. The ground floor fields mix BeganeGrondVloer with a capital V and BeganeGrondvloer with a small one, and the longer two are spelled with ï while the upper floor names use a plain i. A slip there fails to compile, so it cannot go unnoticed; a forgotten member can. The opening comment describes the class purely as a list of identifiers, so it gains a sentence about the three questions and a reminder to extend them along with the fields.

A test should pass every floor, stair and canopy field through its own question and expect true, and through the other two and expect false. It should also check that WarmDak, PVSysteem and Guid.Empty are refused by all three. No field changes its name or value, so comparisons against individual identifiers give the same results as they do now.

@@ -3,6 +3,8 @@
  * once when BD is first used. Guids are compared by value, so the names here that are built from
  * the same string cannot be told apart by comparison. Names that also appear in BDSO, such as
  * WoningscheidendeWand and Ventilatiesysteem, carry different values there.
+ * IsVloer, IsTrap and IsLuifel tell whether an identifier belongs to the floors, stairs or
+ * canopies listed here; a new field of one of those kinds must be added to its method as well.
  */
 using System;
 
@@ -25,6 +27,19 @@
         public static readonly Guid BeganeGrondvloerOngeïsoleerdeVrijdragendeVloerMetKruipruimteSysteemvloer240mm = new Guid("24e14801-8a33-4757-bf49-8148f3938d43");
         public static readonly Guid VerdiepingsvloerGeisoleerdeVloer330mm = new Guid("2ab3b413-4ab9-4cef-ac90-ebc96a897b66");
         public static readonly Guid VerdiepingsvloerOngeisoleerdeVloer240mm = new Guid("83c92eb5-60ee-47fb-8d71-0fc64d357ecf");
+
+        /// <summary>
+        /// Tells whether id is one of the ground floors or upper floors in this class.
+        /// </summary>
+        public static bool IsVloer(Guid id)
+        {
+            return id == BeganeGrondVloer
+                || id == BeganeGrondvloerGeïsoleerdeVrijdragendeVloerSysteemvloer370mm
+                || id == BeganeGrondvloerOngeïsoleerdeVrijdragendeVloerMetKruipruimteSysteemvloer240mm
+                || id == VerdiepingsvloerGeisoleerdeVloer330mm
+                || id == VerdiepingsvloerOngeisoleerdeVloer240mm;
+        }
+
         public static readonly Guid CylebexOngeisoleerdDak = new Guid("ab632890-49e7-488b-ac13-7e43ff57c05b");
         public static readonly Guid KlimaatsysteemVerwarmingTapwaterCombiketel = new Guid("853d8d3d-f4fe-40c4-b425-10caa4d23cad");
         public static readonly Guid KlimaatsysteemVerwarmingTapwater = new Guid("e4c29fda-e2d0-4f8e-86ba-c5d00ce5b06d");
@@ -38,6 +53,21 @@
         public static readonly Guid DichteTrapMetBovenkwartRechtsDraaiend = new Guid("bda8f05f-fa98-440f-93ca-d50e3bd51b2d");
         public static readonly Guid DichteTrapRechteSteektrapHoutVariabel = new Guid("8ae403ba-fa46-4a97-acdb-e75423f84f58");
         public static readonly Guid OpenTrapSpiltrapStaal = new Guid("103d2978-a6bd-49f2-9755-97e7c24074b6");
+
+        /// <summary>
+        /// Tells whether id is one of the stairs in this class, closed or open.
+        /// </summary>
+        public static bool IsTrap(Guid id)
+        {
+            return id == DichteTrapMetDubbelKwartUModel
+                || id == DichteTrapMetOnderkwart
+                || id == DichteTrapMetOnderkwartLinksDraaiend
+                || id == DichteTrapMetBovenkwartHoutVariabel
+                || id == DichteTrapMetBovenkwartRechtsDraaiend
+                || id == DichteTrapRechteSteektrapHoutVariabel
+                || id == OpenTrapSpiltrapStaal;
+        }
+
         public static readonly Guid WarmDak = new Guid("0ed25aae-4bc4-43f2-808f-63922b6ff3ca");
         public static readonly Guid OntwerpdeurkozijnHout = new Guid("b01797c1-3910-496d-9543-51ca4393d2c2");
         public static readonly Guid OntwerpraamkozijnHout = new Guid("ffbd1a7b-476c-4f35-9940-3a6b1388bbdd");
@@ -52,6 +82,20 @@
         public static readonly Guid LuifelAfdakBeton = new Guid("db93e110-d89f-4729-94ca-5c5cdafadca2");
         public static readonly Guid LuifelAfdakKunststof = new Guid("db93e110-d89f-4729-94ca-5c5cdafadca2");
         public static readonly Guid LuifelAfdakStaal = new Guid("db93e110-d89f-4729-94ca-5c5cdafadca2");
+
+        /// <summary>
+        /// Tells whether id is one of the canopies in this class. The three LuifelAfdak names are
+        /// all listed although they share one value, so the answer holds if they ever differ.
+        /// </summary>
+        public static bool IsLuifel(Guid id)
+        {
+            return id == LuifelAfdakBeton
+                || id == LuifelAfdakKunststof
+                || id == LuifelAfdakStaal
+                || id == LuifelPergolaAanGevel
+                || id == LuifelPenantenMetBalk;
+        }
+
         /// <summary>
         /// This field holds the same value as OntwerpdeurkozijnHout, so the two names refer to one
         /// identifier when compared.
